KeyValueEnumerable exists so that code which only understands untyped entries can walk typed key/value pairs. Yet when such code enumerates it through plain IEnumerable, all it gets is a boxed KeyValuePair<object, object>, which it can only take apart by knowing that generic type. Untyped dictionary consumers should be able to read the key, value and entry of each pair from the non-generic enumerator through the standard IDictionaryEnumerator interface. Reading an entry when the enumerator is not on one should fail clearly. The sequence, its laziness and what Current returns must stay as they are.

The adapter's purpose is to serve code that only handles untyped entries, but its non-generic path stops short of that. IEnumerable.GetEnumerator simply returns the result of the generic GetEnumerator, so the object handed out is an iterator over KeyValuePair<object, object>. Its Current, seen as object, is a boxed generic struct. A consumer written against System.Collections alone has no way to reach the key or the value without naming that struct or using reflection.

The framework already has a contract for this situation: IDictionaryEnumerator, with Key, Value and Entry. Dictionary<TKey, TValue> itself hands out an enumerator that implements it from its non-generic path while Current remains a key/value pair. Following that precedent gives untyped code a familiar route and leaves readers of Current alone. Switching Current to DictionaryEntry would be shorter, but it would break anyone who unboxes the pair today, so I rule it out.

Take a source holding one pair, "a" mapped to the int 1. Today, casting the non-generic enumerator to IDictionaryEnumerator throws InvalidCastException, and an `as` test gives null. With the new enumerator the cast succeeds. After the first MoveNext returns true, Key is "a", Value is a boxed 1, and Entry is a DictionaryEntry carrying the same two objects. Current is still a boxed KeyValuePair<object, object> of "a" and 1.

I want to wrap the existing generic enumerator instead of writing a second one that walks the source directly. The generic method is an iterator, so nothing is read from the source until the first MoveNext, and conversion to object happens there. A handwritten enumerator calling items.GetEnumerator() up front would move that moment earlier and might surface a source's exceptions in a different place. Wrapping keeps the timing, the order and the boxing in one place, at the cost of one small extra object per non-generic enumeration. Callers of the generic method see no difference at all.

The wrapper only ever sees object pairs, so it needs neither TKey nor TValue. I therefore put it beside KeyValueEnumerable instead of inside it, which avoids a separate constructed type for every key/value combination. It also implements IEnumerator<KeyValuePair<object, object>>, because the object returned today can be cast to that interface and there is no reason to take it away. That interface brings IDisposable with it, which matters: a foreach over plain IEnumerable disposes the enumerator when it can, and forwarding Dispose lets the iterator release the source enumerator on an early exit.

The position needs some care. IDictionaryEnumerator documents that Key, Value and Entry throw InvalidOperationException before the first element and after the last, whereas an iterator's Current makes no such check. So the wrapper remembers what the last MoveNext returned and guards Entry with it, and Key and Value read through Entry to share that guard. For an empty source, MoveNext returns false and Key throws instead of passing off a null as a real key. Current stays unguarded and is passed straight through, as today. Reset is forwarded too, so the iterator's NotSupportedException still reaches the caller.

One visible effect remains: code that probes for IDictionaryEnumerator will now find it on this path. If such code goes on to unbox Current as DictionaryEntry instead of reading Entry, it would fail, though it would fail the same way on an ordinary Dictionary<TKey, TValue>. Whether anything in the program does so still has to be checked, but I think it is unlikely. The comments should also say what the non-generic path now offers and spell out the iterator's laziness and lack of Reset, since the wrapper inherits both.

Tests should enumerate a small typed dictionary through IEnumerable and compare Key, Value and Entry with Current for every pair. They should also pin down InvalidOperationException from all three members before the first MoveNext and after the last, that creating the enumerator does not touch the source, and that breaking out of a foreach disposes the source enumerator. A final case should confirm that the generic and non-generic paths yield equal pairs in the same order.

@@ -4,7 +4,8 @@
  * reserved names and built-in contracts are shared by all instances. Its attributes warn that it
  * depends on runtime reflection and dynamically created types, so trimming or ahead-of-time
  * compilation may break it. The nested KeyValueEnumerable adapts typed key/value pairs into object
- * pairs for code that only handles untyped entries.
+ * pairs for code that only handles untyped entries, and its non-generic enumerator also exposes
+ * each pair through IDictionaryEnumerator.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// A lazy adapter that stores only the source sequence and copies nothing ahead of time.
+    /// Untyped callers can read each pair as a dictionary entry from the non-generic enumerator.
     /// </summary>
     internal sealed class KeyValueEnumerable<TKey, TValue> : IEnumerable<KeyValuePair<object , object>> , IEnumerable {
         private readonly IEnumerable<KeyValuePair<TKey , TValue>> items;
@@ -54,6 +56,7 @@
         /// <summary>
         /// Walks the source afresh on every enumeration and yields each pair as object/object.
         /// Value-type keys and values are therefore boxed one at a time.
+        /// The source is not touched before the first MoveNext, and Reset is not supported.
         /// </summary>
         public IEnumerator<KeyValuePair<object , object>> GetEnumerator() {
             foreach(KeyValuePair<TKey , TValue> pair in items) {
@@ -62,10 +65,64 @@
         }
 
         /// <summary>
-        /// The non-generic path forwards to the generic enumerator, so both give the same sequence.
+        /// The non-generic path wraps the generic enumerator, so both give the same sequence.
+        /// The returned enumerator also implements IDictionaryEnumerator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
-            return GetEnumerator();
+            return new EntryEnumerator(GetEnumerator());
+        }
+    }
+
+    /// <summary>
+    /// Presents object pairs as dictionary entries. Current still returns the pair itself, while
+    /// Entry, Key and Value throw when the enumerator is not positioned on a pair.
+    /// </summary>
+    private sealed class EntryEnumerator : IEnumerator<KeyValuePair<object , object>> , IDictionaryEnumerator {
+        private readonly IEnumerator<KeyValuePair<object , object>> pairs;
+        private bool onEntry;
+
+        public EntryEnumerator(IEnumerator<KeyValuePair<object , object>> pairs) {
+            this.pairs = pairs;
+        }
+
+        public KeyValuePair<object , object> Current {
+            get { return pairs.Current; }
+        }
+
+        object IEnumerator.Current {
+            get { return pairs.Current; }
+        }
+
+        public DictionaryEntry Entry {
+            get {
+                if(!onEntry) {
+                    throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                }
+                KeyValuePair<object , object> pair = pairs.Current;
+                return new DictionaryEntry(pair.Key, pair.Value);
+            }
+        }
+
+        public object Key {
+            get { return Entry.Key; }
+        }
+
+        public object Value {
+            get { return Entry.Value; }
+        }
+
+        public bool MoveNext() {
+            onEntry = pairs.MoveNext();
+            return onEntry;
+        }
+
+        public void Reset() {
+            pairs.Reset();
+            onEntry = false;
+        }
+
+        public void Dispose() {
+            pairs.Dispose();
         }
     }
 }
